The craft option is hidden when a platform is already crafting or when the partner's Work goal is that platform. That is only decided when the option is offered. If the platform becomes occupied after the craft dialog opens, confirming a solo or joint craft still goes ahead and can queue the player onto a bench that is in use. Confirming a craft on an occupied platform should queue nothing and should not call the partner over. A solo request refused this way should report NotCrafting with an empty error value. Which platforms offer the option must not change.

CheckInteract is where the rule about a platform being free lives. It returns false when craftPlatform.CraftStarted is true, and also when the partner is an IPartnerCody whose GetGoalTarget("Work") is the platform's entity. That answer holds for the moment the option is offered. The header comment describes the rest of the sequence: OnInteract opens the craft dialog, and Craft or CraftTogether later check power, take the platform from a GameObject and push a command. Nothing in that description asks again whether the platform is still free.

So there is a window between offering and confirming. The partner can probably pick up work on the same bench while the dialog is open, and a craft already confirmed can probably start before a second confirmation arrives. Whether game time runs behind the dialog still has to be checked, but these are public methods that take any GameObject, so relying on an earlier answer from CheckInteract is fragile either way.

Take a bench with CraftStarted true and a solo request for three items with enough power. CheckInteract returns false for it, yet Craft moves on to GetCraftInteractId and reads the CraftAnimationType as if the bench were free. With the new check it returns NotCrafting and string.Empty at that point, before any animation is chosen. Now take a bench with CraftStarted false whose entity is the partner's Work target. CheckInteract again returns false, while CraftTogether builds a CraftTogetherCommand for it. With the new check it returns before the command is built, so the partner is not called away from that bench to help on it.

I want one definition of occupied, so I move the two conditions out of CheckInteract into a private method, IsPlatformOccupied, and use it in all three places. Copying the conditions into Craft and CraftTogether would let them drift apart. Testing only CraftStarted there would be shorter, but it would miss the partner who has claimed the bench and not begun, which CheckInteract deliberately covers. Calling CheckInteract itself from the craft methods is also wrong, because on success it writes the platform cache and refreshes the tip generator, and a confirmation has no business redoing that.

For CheckInteract the result stays the same. The order is still CraftStarted first and the partner second, and the comparison against the entity is the same expression. A missing partner, or one that is not an IPartnerCody, fails the pattern match and counts as not occupying anything, just as it does now.

In Craft I put the check after the power check and the cache write that the header describes, so a request that is short of power keeps its present answer even when the bench is also busy. NotCrafting is not a very telling result, but inventing another CraftResult value would reach into whatever interprets the result, so I leave it there. In CraftTogether the check sits inside the IPartnerCody branch, so any other kind of partner still leads to nothing happening. It returns silently, since that method has no result to give. I extend the header comment to mention the refusal.

This does not cover a platform that is taken after the command has been pushed and before it runs. That belongs to the commands themselves and is a separate question. A refused request also leaves the cache pointing at the refused platform, because the write comes first; I keep that order and do not widen the change.

Tests should pin down that Craft on a started platform returns NotCrafting and pushes nothing, that the same holds when the partner's Work target is the platform, and that a Work target elsewhere leaves the request alone. For CraftTogether, BeCallToHelpCraft must not be called on an occupied platform. SoloBenchCraftTests already sets craftToolDirector on this component, and it probably goes through Craft, so its fixture has to answer GetPartnerPlayer now that the solo path asks for the partner; that needs checking.

@@ -3,7 +3,8 @@
  * craft, either alone or together with the partner. CheckInteract fills the tip generator and
  * caches the platform. OnInteract then opens the craft dialog with that platform and whether power
  * will be used. Craft and CraftTogether each check power, overwrite the cached platform from the
- * given GameObject and push a command onto the main player. AssistSkillLimit, CommandId and
+ * given GameObject, refuse a platform that has become occupied and push a command onto the main
+ * player. AssistSkillLimit, CommandId and
  * InteractEffectSend read whichever platform was cached last. Awake registers this component's
  * power-cost lookup with the craft service, and OnDestroy clears it.
  */
@@ -105,31 +106,32 @@
             return "FirstAction";
         }
 
+        /// <summary>
+        /// True when a craft has started on the platform or the partner's Work goal target is the
+        /// platform's entity. CheckInteract hides the option for such a platform; Craft and
+        /// CraftTogether ask again, because it can become occupied after the option was offered.
+        /// </summary>
+        private bool IsPlatformOccupied(ICraftPlatform craftPlatform)
+        {
+            if (craftPlatform.CraftStarted)
+            {
+                return true;
+            }
+
+            return Service.CharacterService.GetPartnerPlayer() is IPartnerCody partnerPlayer &&
+                   partnerPlayer.GetGoalTarget("Work") is GameObject go &&
+                   go == craftPlatform.Entity;
+        }
+
         public override bool CheckInteract(IInteractTarget interactTarget)
         {
             // Cook platforms also implement ICraftPlatform, so they are excluded here.
             if (interactTarget.TryCast<ICraftPlatform>(out var craftPlatform) &&
                 !interactTarget.TryCast<ICookPlatform>(out _))
             {
-                if (craftPlatform.CraftStarted)
+                if (IsPlatformOccupied(craftPlatform))
                 {
                     return false;
-                }
-
-                var partnerPlayerCharacter = Service.CharacterService.GetPartnerPlayer();
-
-                if (partnerPlayerCharacter is IPartnerCody partnerPlayer)
-                {
-                    // The option is hidden when the partner's Work goal target is this platform's
-                    // entity.
-                    var goalObj = partnerPlayer.GetGoalTarget("Work");
-                    if (goalObj is GameObject go)
-                    {
-                        if (go == craftPlatform.Entity)
-                        {
-                            return false;
-                        }
-                    }
                 }
                 
                 // The platform is cached and the tip refreshed only on the accepting path, so a
@@ -186,6 +188,15 @@
             }
 
             var mainPlayer = Service.CharacterService.GetMainPlayer();
+
+            // The platform was free when the option was offered, but may have been taken since.
+            if (IsPlatformOccupied(_craftPlatformCache))
+            {
+                return (
+                    res: CraftResult.NotCrafting,
+                    errValue: string.Empty
+                );
+            }
 
             InteractService.GetCraftInteractId(_craftPlatformCache);
 
@@ -253,6 +264,13 @@
             // happens.
             if (partner is IPartnerCody codyPlayer)
             {
+                // As in Craft, the platform may have been taken since the option was offered. The
+                // partner is not called over in that case.
+                if (IsPlatformOccupied(_craftPlatformCache))
+                {
+                    return;
+                }
+
                 var craftTogetherCommand = new CraftTogetherCommand(mainPlayer, craftPlatformObj,
                     mainPlayer, partner, _craftPlatformCache, recipeId, costPower, craftCount, animationPlayer);
 
